The rule that decides whether x comes before y is written out by hand in every branch of the three-column coordinate row and the eight-column traverse row. Each branch holds its own pair of if/else blocks with hard-coded label indices. One mistyped index silently shows x where y belongs, and only for one setting. These two rows should apply the ordering in one place, for both coordinates and increments, so it cannot drift between columns or cases. What each label shows for every type value and both settings must stay exactly as it is today.

Today setLabelForSmallResult and every case of the traverse overload of setLabelForBigResult1 repeat the same shape. They test SettingParas.isXYInChina, write the x text to one label and the y text to the next, and in the else branch write them the other way round. Case 1 and case 2 do this once for actualCor into labels[6]/[7]. Cases 3 and 4 do it for deltaCor into labels[4]/[5] and for actualCor into labels[6]/[7], with all four writes inside one branch. The coordinate row does it for labels[1]/[2]. That comes to five copies of one decision, each with four or eight hard-coded indices.

The weakness is that the indices and the formatting call have to agree in every copy. In the else branches the x value goes to the higher index, and nothing stops one of those lines being typed as labels[6] where labels[7] was meant. Such a slip only shows with one value of isXYInChina. A comment in case 1 already states the invariant the code relies on: increments swap together with coordinates, so dx stays paired with x. That invariant holds only because each copy happens to be typed correctly.

My plan is one private method, setXYPair. It takes the index of the first column of a pair and the already formatted x and y texts. With isXYInChina it writes x to labels[firstIndex] and y to labels[firstIndex + 1]; otherwise it writes x to labels[firstIndex + 1] and y to labels[firstIndex]. Two thin wrappers sit on top. setActualCorPair formats point.actualCor with MathTools.RoundStr plus m. setDeltaCorPair formats point.deltaCor with MathTools.RoundStrWithSymbol plus m. That matches the existing convention that coordinates use RoundStr and increments use RoundStrWithSymbol, both followed by m.

I pass strings into setXYPair rather than numbers on purpose. The wrappers make exactly the calls the old lines make, MathTools.RoundStr(point.actualCor.x) and so on, on the same member expressions. Whatever numeric type those components have, and whichever MathTools overload they bind to today, is therefore untouched. A helper taking double would be shorter at the call sites, but it could quietly route a value through a different overload if the components are probably not double, and I would rather not depend on that guess.

The code itself suggests another route: compute an offset once per method, 0 when isXYInChina is set and 1 otherwise, and index with firstIndex + offset and firstIndex + 1 - offset. That removes the branches but spreads the arithmetic back into every line and makes each index harder to read than the plain branch in one method. A helper that takes a Text pair instead of an index is also possible, but everything else in the class addresses columns by index into labels, and the documented column maps are written that way too, so I keep indices.

At the call sites the cases shrink considerably. Case 1 keeps its azimuth formatting and its blanking of labels[1], [3], [4] and [5], then calls setActualCorPair(6, point). Case 2 keeps the traverse angle, azimuth, distance and the blanking of labels[4]/[5], then calls setActualCorPair(6, point). Case 3 keeps its angles and distance, then calls setDeltaCorPair(4, point) and setActualCorPair(6, point). Case 4 keeps the blanking of labels[1] to [3] and makes the same two calls. The coordinate row calls setActualCorPair(1, point). The angle branches on isSexagesimalForAngle stay as they are. They are a separate rule and not part of this consolidation.

Here is an example for the coordinate row with actualCor x = 100 and y = 200 and isShowUnit on. With isXYInChina true, the present lines put RoundStr of 100 followed by "m" in labels[1] and RoundStr of 200 followed by "m" in labels[2]. With isXYInChina false, labels[1] gets the 200 text and labels[2] the 100 text. Under the new lines setActualCorPair(1, point) builds the same two strings. setXYPair then puts the x text at index 1 and the y text at index 2 in the first case, and swaps them in the second. The result is identical.

A second example uses case 4 of setLabelForBigResult1 with deltaCor (3, -4), actualCor (100, 200) and isXYInChina false. Today the else branch writes RoundStrWithSymbol(3) plus m into labels[5] and RoundStrWithSymbol(-4) plus m into labels[4]. It writes the 100 text into labels[7] and the 200 text into labels[6], and labels[1] to [3] are blanked. Under the new lines setDeltaCorPair(4, point) puts the x increment into labels[5] and the y increment into labels[4]. setActualCorPair(6, point) puts x into labels[7] and y into labels[6]. The blanking is unchanged, so every column matches.

Unmatched typeIndex values keep their behaviour. The switch still has no default, the helpers are only called inside the four cases, and a value outside 1 to 4 still changes only labels[0]. I also keep the order of writes within each pair. In the non-China branch the helper writes the higher index first, as the old else branches did. A row built with too small an n therefore still throws IndexOutOfRangeException at the same label as before, and the n requirements in the class summary stay correct.

There is one subtle difference in evaluation order. The old lines formatted x, assigned it, then formatted y. The wrappers now format both texts before either assignment. Formatting a number has no effect on the labels, so the finished row is the same. isXYInChina and isShowUnit are still read during the call, so a setting change still applies to the next fill and not to rows already filled.

The comment in case 1 says the swap rule from setLabelForSmallResult applies to every x/y pair in this class. After this change that is true by construction for these two methods, while the ten- and twelve-column rows still spell the rule out inline. I reword that comment to point at the helpers and keep the statement that dx stays paired with x. The doc comment on setXYPair says plainly which methods go through it. The summaries of setLabelForSmallResult and setLabelForBigResult1 still describe the column layout correctly, so they stay as written.

I deliberately leave setLabelForBigResult2 and setLabelForBigResult3 alone for now. Converting them is the obvious next step and the helpers already fit them, since their pairs sit at labels[4], [6], [8] and [10]. Doing them together with these two would make the change much harder to check case by case against the existing output. The two rows converted here are the ones that probably appear together on one traverse screen, where setLabelForBigResult1 and setLabelForSmallResult are called side by side.

A test should pin down, for both values of isXYInChina and both values of isShowUnit, the full text of every label after setLabelForSmallResult and after each typeIndex from 1 to 4 of setLabelForBigResult1, compared with what the current code produces. It should also fill a row, call again with an unmatched typeIndex such as 0 or 5, and check that only labels[0] changed. Finally it should use a point whose x and y differ in sign, so that a swapped increment or coordinate column shows up immediately.

@@ -70,6 +70,44 @@
         }
 
         /// <summary>
+        /// Writes one x/y pair into the two adjacent columns starting at firstIndex. With
+        /// isXYInChina, xText goes to labels[firstIndex] and yText to labels[firstIndex + 1];
+        /// otherwise the two are swapped. setLabelForSmallResult and setLabelForBigResult1 write
+        /// every pair through here, so coordinates and increments always share one order.
+        /// </summary>
+        private void setXYPair(int firstIndex, string xText, string yText)
+        {
+            if (SettingParas.isXYInChina)
+            {
+                labels[firstIndex].text = xText;
+                labels[firstIndex + 1].text = yText;
+            }
+            else
+            {
+                labels[firstIndex + 1].text = xText;
+                labels[firstIndex].text = yText;
+            }
+        }
+
+        /// <summary>
+        /// Coordinate pair: actualCor formatted with RoundStr and followed by m.
+        /// </summary>
+        private void setActualCorPair(int firstIndex, TraversePoint point)
+        {
+            setXYPair(firstIndex, MathTools.RoundStr(point.actualCor.x) + m,
+                MathTools.RoundStr(point.actualCor.y) + m);
+        }
+
+        /// <summary>
+        /// Increment pair: deltaCor formatted with RoundStrWithSymbol and followed by m.
+        /// </summary>
+        private void setDeltaCorPair(int firstIndex, TraversePoint point)
+        {
+            setXYPair(firstIndex, MathTools.RoundStrWithSymbol(point.deltaCor.x) + m,
+                MathTools.RoundStrWithSymbol(point.deltaCor.y) + m);
+        }
+
+        /// <summary>
         /// Short levelling row for a point without a station. labels[1] is never written here, so
         /// it keeps whatever text it held, for example a value from an earlier fill of the same
         /// row.
@@ -207,16 +245,7 @@
         public void setLabelForSmallResult(TraversePoint point)
         {
             labels[0].text = point.id;
-            if (SettingParas.isXYInChina)
-            {
-                labels[1].text = MathTools.RoundStr(point.actualCor.x) + m;
-                labels[2].text = MathTools.RoundStr(point.actualCor.y) + m;
-            }
-            else
-            {
-                labels[2].text = MathTools.RoundStr(point.actualCor.x) + m;
-                labels[1].text = MathTools.RoundStr(point.actualCor.y) + m;
-            }
+            setActualCorPair(1, point);
         }
 
         /// <summary>
@@ -250,18 +279,10 @@
                     labels[3].text = string.Empty;
                     labels[4].text = string.Empty;
                     labels[5].text = string.Empty;
-                    // The swap rule from setLabelForSmallResult applies to every x/y pair in this
-                    // class. Increments swap together with coordinates, so dx always stays paired
-                    // with x.
-                    if (SettingParas.isXYInChina)
-                    {
-                        labels[6].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
-                    else {
-                        labels[7].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
+                    // Every x/y pair in this method goes through setXYPair, the same rule as in
+                    // setLabelForSmallResult. Increments swap together with coordinates, so dx
+                    // always stays paired with x.
+                    setActualCorPair(6, point);
                     break;  //0 非附合导线
 
                 // typeIndex 2 adds the traverse angle and the distance to the azimuth and
@@ -280,15 +301,7 @@
                     labels[3].text = MathTools.RoundStr(point.distance) + m;
                     labels[4].text = string.Empty;
                     labels[5].text = string.Empty;
-                    if (SettingParas.isXYInChina)
-                    {
-                        labels[6].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
-                    else {
-                        labels[7].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
+                    setActualCorPair(6, point);
                     break;  //1 非附合导线角度验算
 
                 // typeIndex 3 fills all eight columns, including the increment pair.
@@ -304,19 +317,8 @@
                         labels[2].text = MathTools.Rad2DegStr(point.azimuth) + "°";
                     }
                     labels[3].text = MathTools.RoundStr(point.distance) + m;
-                    if (SettingParas.isXYInChina)
-                    {
-                        labels[4].text = MathTools.RoundStrWithSymbol(point.deltaCor.x) + m;
-                        labels[5].text = MathTools.RoundStrWithSymbol(point.deltaCor.y) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
-                    else {
-                        labels[5].text = MathTools.RoundStrWithSymbol(point.deltaCor.x) + m;
-                        labels[4].text = MathTools.RoundStrWithSymbol(point.deltaCor.y) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
+                    setDeltaCorPair(4, point);
+                    setActualCorPair(6, point);
 
                     break;  //2 非附合导线近似平差
 
@@ -327,19 +329,8 @@
                     labels[2].text = string.Empty;
                     labels[3].text = string.Empty;
 
-                    if (SettingParas.isXYInChina)
-                    {
-                        labels[4].text = MathTools.RoundStrWithSymbol(point.deltaCor.x) + m;
-                        labels[5].text = MathTools.RoundStrWithSymbol(point.deltaCor.y) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
-                    else {
-                        labels[5].text = MathTools.RoundStrWithSymbol(point.deltaCor.x) + m;
-                        labels[4].text = MathTools.RoundStrWithSymbol(point.deltaCor.y) + m;
-                        labels[7].text = MathTools.RoundStr(point.actualCor.x) + m;
-                        labels[6].text = MathTools.RoundStr(point.actualCor.y) + m;
-                    }
+                    setDeltaCorPair(4, point);
+                    setActualCorPair(6, point);
                     break;  //3 非附合导线坐标增量 近似平差
             }
         }
